When a door, elevator or control point in a group has an incomplete row in the system database, a group command fails with only the framework's generic message about a nullable object having no value. Nothing tells the operator which member is at fault, or which field is empty, so every row of the group has to be checked by hand. The failure should identify the member, its group and namespace, and the empty column, for all three group lookups. It should remain an InvalidOperationException, the command should still fail as a whole, and complete groups should give the same results as today.

All three lookups turn database rows into Mercury indexes keyed by controller, and all three read nullable columns straight through .Value. For readers those are SCP_ID and Mercury_ACR_Index, plus Default_Mode_ID when the doors are sorted by default mode. For control points they are SCP_ID and Mercury_ControlPoint_Index. The existing comment in the first loop already admits that a null in either column throws InvalidOperationException and sinks the whole action.

Failing there is reasonable; the trouble is what the failure says. The exception comes from Nullable itself, which knows neither the row nor the column. Its message is the stock "Nullable object must have a value." In a group of thirty doors, that leaves someone comparing thirty rows by hand, and the stack trace does not give the ID of the row either.

The loop is the one place where everything useful is at hand: the row with its ID, the group with Node_ID and NameSpaceID, and the column being read. So I want the check there, not in the callers. The door, elevator and control point commands all go through these lookups, and wrapping each call would repeat the work while still lacking the row.

The tempting alternative is to skip incomplete rows and command the rest. I reject it. Locking a door group and silently leaving one door out is worse than an error, because the operator would believe the whole group is locked. An incomplete row must keep failing the call, and the exception type must stay InvalidOperationException so that any handler that catches it today still does. Only the message differs for a caller.

I put the check in one private method, RequireValue, which takes the nullable value, the column name, the kind of member, and the IDs of member, namespace and group. It returns the plain short when there is one and throws otherwise. The IDs are passed as object since they are only formatted into text, which avoids tying the method to their column types. The text is built only on the failing path, so a healthy group does no string formatting. The namespace goes into the message beside the node ID because a node ID alone is probably not unique across namespaces.

Take a reader with ACR_ID 12 in group 40 of namespace 3, with SCP_ID null. At present the first lookup throws "Nullable object must have a value." With the change it throws "Reader 12 of group 40 (namespace 3) has no SCP_ID in the system database." If SCP_ID is 2 and Mercury_ACR_Index is null, the same sentence names Mercury_ACR_Index instead. For a healthy group with two readers on controller 2 at indexes 0 and 5, both the present and the new code return one entry, key 2 with the list 0, 5.

I say "Reader" and not "Door" because the first lookup serves elevator groups as well, and a message calling an elevator a door would mislead. The lookup by default mode uses the same word so that one row is described the same way from both. Control points get "Control point".

The columns are checked in the order in which they are read today: Default_Mode_ID first where it applies, then SCP_ID, then the Mercury index. A row with two empty columns therefore reports the first and needs a second attempt after that one is filled in. I accept that, since gathering every gap would mean walking the whole result before failing, and the message already leads straight to the row. In the lookup by default mode, all three reads now come before the dictionary entry for the mode is created. That makes no difference outside, because an exception discards the local dictionary anyway.

One detail is easy to get wrong. Adding a using for System would bring in the framework's own AppContext class on newer framework versions, and depending on where the application's AppContext is declared, the name could become ambiguous. I write System.InvalidOperationException in full and leave a short comment saying why. The comment in the first loop that describes the .Value reads also has to change, since it would no longer be true, and the class summary should state what happens to an incomplete member.

Tests should pin down one null per column for each lookup, checking the exception type and that the message contains the member ID, the group ID, the namespace ID and the column name. A complete group should be checked for unchanged keys and index order, and a value of 0 should pass, because the check is on HasValue and index 0 is legitimate. The lookups open their own data context, so these cases probably need a small test database. Whether each command shows the exception text to the operator still has to be checked.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The points a group command reaches, read from the group's members in the system database:
     /// for each controller (SCP_ID) the Mercury indexes of the group's points on it.
+    /// A member whose row lacks a column the command needs fails the whole lookup with an
+    /// InvalidOperationException that names the member, its group and the empty column.
     /// </summary>
     public static class CustomCommandHelper
     {
@@ -31,22 +33,27 @@
                                              && globalPoints.GlobalGroup_ID == doorGroup.Node_ID
                                          select doors;
 
-                // SCP_ID and Mercury_ACR_Index are read with .Value. A door row with either column
-                // null throws InvalidOperationException, and the whole action fails.
+                // SCP_ID and Mercury_ACR_Index are both required. A row with either column null
+                // throws InvalidOperationException naming the reader, and the whole action fails.
                 foreach (AccessControlReader dbAcr in doorsSelectedQuery)
                 {
+                    short scpId = RequireValue(dbAcr.SCP_ID, "SCP_ID",
+                        "Reader", dbAcr.ACR_ID, doorGroup.NameSpaceID, doorGroup.Node_ID);
+                    short mercuryIndex = RequireValue(dbAcr.Mercury_ACR_Index, "Mercury_ACR_Index",
+                        "Reader", dbAcr.ACR_ID, doorGroup.NameSpaceID, doorGroup.Node_ID);
+
                     // Door indexes are grouped by controller ID so each controller's doors can be
                     // handled together. The result is a new dictionary on each call, and it is
                     // empty when the group has no doors.
-                    if (controllerDoorsDictionary.ContainsKey(dbAcr.SCP_ID.Value))
+                    if (controllerDoorsDictionary.ContainsKey(scpId))
                     {
-                        controllerDoorsDictionary[dbAcr.SCP_ID.Value].Add(dbAcr.Mercury_ACR_Index.Value);
+                        controllerDoorsDictionary[scpId].Add(mercuryIndex);
                     }
                     else
                     {
                         var list = new List<short>();
-                        list.Add(dbAcr.Mercury_ACR_Index.Value);
-                        controllerDoorsDictionary.Add(dbAcr.SCP_ID.Value, list);
+                        list.Add(mercuryIndex);
+                        controllerDoorsDictionary.Add(scpId, list);
                     }
                 }
             }
@@ -69,10 +76,15 @@
                                          select doors;
                 foreach (AccessControlReader dbAcr in doorsSelectedQuery)
                 {
-                    short mode = dbAcr.Default_Mode_ID.Value;
+                    short mode = RequireValue(dbAcr.Default_Mode_ID, "Default_Mode_ID",
+                        "Reader", dbAcr.ACR_ID, doorGroup.NameSpaceID, doorGroup.Node_ID);
+                    short scpId = RequireValue(dbAcr.SCP_ID, "SCP_ID",
+                        "Reader", dbAcr.ACR_ID, doorGroup.NameSpaceID, doorGroup.Node_ID);
+                    short mercuryIndex = RequireValue(dbAcr.Mercury_ACR_Index, "Mercury_ACR_Index",
+                        "Reader", dbAcr.ACR_ID, doorGroup.NameSpaceID, doorGroup.Node_ID);
                     if (!doorsByDefaultMode.ContainsKey(mode))
                         doorsByDefaultMode.Add(mode, new Dictionary<short, List<short>>());
-                    Add(doorsByDefaultMode[mode], dbAcr.SCP_ID.Value, dbAcr.Mercury_ACR_Index.Value);
+                    Add(doorsByDefaultMode[mode], scpId, mercuryIndex);
                 }
             }
             return doorsByDefaultMode;
@@ -92,9 +104,32 @@
                                               && globalPoints.GlobalGroup_ID == controlPointGroup.Node_ID
                                           select points;
                 foreach (var dbPoint in pointsSelectedQuery)
-                    Add(controlPointsToAffect, dbPoint.SCP_ID.Value, dbPoint.Mercury_ControlPoint_Index.Value);
+                {
+                    short scpId = RequireValue(dbPoint.SCP_ID, "SCP_ID",
+                        "Control point", dbPoint.ControlPoint_ID, controlPointGroup.NameSpaceID, controlPointGroup.Node_ID);
+                    short mercuryIndex = RequireValue(dbPoint.Mercury_ControlPoint_Index, "Mercury_ControlPoint_Index",
+                        "Control point", dbPoint.ControlPoint_ID, controlPointGroup.NameSpaceID, controlPointGroup.Node_ID);
+                    Add(controlPointsToAffect, scpId, mercuryIndex);
+                }
             }
             return controlPointsToAffect;
+        }
+
+        /// <summary>
+        /// The value of a column that a group command cannot do without. When the column is null
+        /// the exception names the member, its group and the column, so the row can be found.
+        /// </summary>
+        private static short RequireValue(short? value, string columnName,
+            string memberKind, object memberId, object nameSpaceId, object groupId)
+        {
+            if (!value.HasValue)
+            {
+                // System is written out here: a using for it could make AppContext ambiguous.
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} {1} of group {2} (namespace {3}) has no {4} in the system database.",
+                    memberKind, memberId, groupId, nameSpaceId, columnName));
+            }
+            return value.Value;
         }
 
         private static void Add(Dictionary<short, List<short>> controllerPoints, short scpId, short mercuryIndex)
